Building the department catalog tree costs far more than it should as the catalog grows: every node sets up its own sorted and filtered view over the remaining rows, and the loaded data is taken apart row by row while the tree is built. The code that turns a catalog row into a tree node also exists twice, for top catalogs and for children, so the two can drift apart. Prepare the rows once, and keep a single definition of a node. The resulting tree must stay the same: order, links, preselection and the nopub behaviour.

The catalog rows arrive in a single query, so all the data for the tree is in memory before the first node exists. What follows is the expensive part. The top level uses the table's default view, sorted by orderid and filtered to rows without a parent, and then BindChildNodes creates a new DataView for every node it is called on, sets the same sort, and filters on parentoid equal to that node's oid.

A DataView with a sort and a filter is not a cheap cursor. It has to look at the rows of the table and build an ordered index of those that match. Because BindChildNodes runs once for each node, leaves included, a catalog with 1000 bound nodes sets up 1000 such views on top of the default one, and most of them probably come back empty, since most nodes in a tree like this are leaves.

The binding loop adds to that by being destructive. It takes dv[0], makes a node, and calls Rows.Remove on the shared table so that the next sibling moves into position 0. The removal is what moves the loop forward, and it is also what prevents a row from being bound twice. While the recursion is several levels deep, the views of the levels above are still in use over the same table, so each removal happens underneath them. It works, but it makes the loop hard to read and leaves the table useless to anything that would want it afterwards.

The second weakness is duplication. The top loop and the child loop each set Value, Text, SelectAction, ImageUrl, NavigateUrl and Selected, with the same image path and the same setSelCat format string. Anyone who changes the icon or the client call has to remember both places, and a miss would only show up as a tree whose first level behaves differently from the rest.

The data wants to be grouped by parent once. I walk the rows a single time in orderid order, put the ones without a parent into a list of top rows, and put every other row into a list held under its parentoid in a dictionary. Binding a node then becomes one lookup by its oid. The work is one sort plus one pass, and the table itself is never modified.

For the order I keep a DataView, but only one, over the whole table and sorted by orderid. Since rows are handed out to their groups in the sequence of that view, each group comes out already sorted. I prefer this to sorting each list with a comparer of my own, because the view compares the orderid column with the same rules as today, including null values, and I do not have to guess the column's type. Rows with equal orderid should also keep their present relative order, as the same kind of view decides it.

Another option would be to keep the filter approach and use the table's Select method per node, which would get rid of the removals. It still evaluates a filter for every node, though, so it fixes the awkward loop and not the cost. A DataRelation between oid and parentoid is also possible, but its constraints and its child ordering would bring in new questions about rows whose parent is absent. A plain dictionary raises none of these.

The key needs some care. The present filter puts node.Value into the expression as bare digits, so the comparison is numeric. If I keyed on strings, I would depend on both columns formatting alike, and the two supported databases probably return different numeric types. I therefore convert parentoid and the node's value to long. That fits the page's own idea of an oid, as the preselected value is already held in a long.

Take four rows: oid 1 with no parent and orderid 2, oid 2 with no parent and orderid 1, oid 3 under 1 with orderid 5, and oid 4 under 1 with orderid 3. Today the top loop yields 2 and then 1; node 2 gets a view that turns out empty; node 1 gets a view holding 4 and 3, binds 4, removes its row, binds 3, removes that; and both 4 and 3 get empty views of their own. That makes four views beside the default one. With the grouping, the single sorted pass visits 2, 1, 4, 3, the top list is 2, 1 and the group under key 1 is 4, 3. The tree is identical, nodes 2, 3 and 4 simply find no group, and only one view is ever created.

The nopub case has to come out the same. With nopub equal to 1 and the configured public catalog being oid 1 in that example, today's loop skips node 1 and never asks for its children, so only node 2 appears. Under the grouping, the rows 4 and 3 sit in the dictionary under key 1, but nothing looks them up, so the result is again node 2 alone. The same holds for a row whose parent is not in the result: it is left out now, and it stays left out, because its group is never requested.

The guarantee that no row is bound twice must survive the loss of Rows.Remove. I take a group out of the dictionary before walking it. If two rows ever shared oid 7 and oid 8 sat under 7, the first 7 gets the child and the second gets none, as happens now. Two rows that name each other as parent are unreachable from the top in both versions. The one contrived difference is a row that has its own oid as parent next to a top row with that same oid: its later siblings now stay beside it instead of moving beneath it. As oid is presumably unique, I accept that.

For the node itself I want one method that takes a DataRow and returns a finished TreeNode, used by both loops. Selected is still set before the node joins its collection, which is the sequence both loops follow today, so preselection and the expansion of ancestors see the same state. For a row with oid 4 and name Ops, the link is still javascript:setSelCat(4, 'Ops'); at either level.

Errors remain inside the same try block, since both the grouping and the binding run from there. A null oid is the only input I can think of where the message would differ: today the filter expression would end after the equals sign and fail to parse, while the conversion to long would fail with a format error instead. The column is almost certainly a key, so I do not add handling for it.

A test should pin the tree down by its shape. I would feed it rows deliberately out of orderid order, with at least three levels, two siblings sharing an orderid, one orphan and one top catalog matched by the nopub setting, and compare the nested sequence of Value, Text and NavigateUrl. A second case should preselect a node on the third level and check that it is the selected node and that both ancestors are expanded. It is also worth asserting that the loaded table still has all of its rows afterwards, as that is the property the old loop lacks.

@@ -1,12 +1,12 @@
 /*
  * Shows a tree of department business catalogs for picking one; each node's link calls the client
  * function setSelCat with its oid and encoded name. On first load, Page_Load reads every catalog
- * row under the root department into _deptCatTable and adds one top node for each parentless row.
- * BindChildNodes then recurses by parentoid and removes each row from the table once it has become
- * a node. The node whose oid matches the seloid query value is selected, and its ancestors are
- * expanded.
+ * row under the root department, IndexCatRows groups the rows by parentoid in one pass, and one top
+ * node is added for each parentless row. BindChildNodes then recurses through the groups. The node
+ * whose oid matches the seloid query value is selected, and its ancestors are expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -25,9 +25,10 @@
 {
     private DatabaseHelper _dbHelper = new DatabaseHelper();
     /// <summary>
-    /// Shared by Page_Load and BindChildNodes; BindChildNodes removes the rows it turns into nodes.
+    /// Child rows in orderid order, keyed by parentoid. Filled by IndexCatRows; BindChildNodes takes
+    /// out each group that it binds.
     /// </summary>
-    private DataTable _deptCatTable;
+    private Dictionary<long, List<DataRow>> _childRows;
     /// <summary>
     /// Stays 0 when seloid is missing or not a number, so no node is then selected unless one has
     /// oid 0.
@@ -63,31 +64,19 @@
             try
             {
                 DataSet ds = _dbHelper.ExecuteDataSet(strSql);
-                _deptCatTable = ds.Tables[0];
+                DataTable catTable = ds.Tables[0];
                 // 作为s Key 的字段必须有 --> ParentOID 父ID ，OID ID           
-                DataView dv = _deptCatTable.DefaultView;
-                dv.Sort = "orderid";
-                dv.RowFilter = "parentoid is null";
-
+                List<DataRow> topRows = IndexCatRows(catTable);
 
                 //绑定权限树所需的 跟节点
-                foreach (DataRowView drv in dv)
+                foreach (DataRow topRow in topRows)
                 {
                     // With nopub=1, the top catalog whose oid equals the PublicDeptCatalogOID
                     // setting is skipped, together with its subtree, because children are bound
                     // only under nodes that were added.
-                    if (Request.QueryString["nopub"] == "1" && drv["oid"].ToString() == System.Configuration.ConfigurationManager.AppSettings["PublicDeptCatalogOID"])
+                    if (Request.QueryString["nopub"] == "1" && topRow["oid"].ToString() == System.Configuration.ConfigurationManager.AppSettings["PublicDeptCatalogOID"])
                         continue;
-                    TreeNode tnTopRoot = new TreeNode();
-                    tnTopRoot.Value = drv["oid"].ToString();
-                    tnTopRoot.Text = drv["name"].ToString();
-                    tnTopRoot.SelectAction = TreeNodeSelectAction.SelectExpand;
-                    tnTopRoot.ImageUrl = "../Images/Treetop/CATALOG.gif";
-                    tnTopRoot.NavigateUrl = string.Format("javascript:setSelCat({0}, '{1}');", tnTopRoot.Value, JsEncode(tnTopRoot.Text));
-                    if (tnTopRoot.Value == _selCatOID.ToString())
-                    {
-                        tnTopRoot.Selected = true;
-                    }
+                    TreeNode tnTopRoot = CreateCatNode(topRow);
                     theTree.Nodes.Add(tnTopRoot);
 
                     //绑定子节点  
@@ -120,36 +109,74 @@
 
     private void BindChildNodes(TreeNode node)
     {
-        DataView dv = new DataView();
-        dv.Table = _deptCatTable;
-        dv.Sort = "orderid";
-        // node.Value is the numeric oid text, so the filter compares the column with a number.
-        dv.RowFilter = string.Format("parentoid = {0}", node.Value);
+        // node.Value is the numeric oid text, so it is matched with parentoid as a number.
+        long nodeOID = Convert.ToInt64(node.Value);
+        List<DataRow> childRows;
+        if (!_childRows.TryGetValue(nodeOID, out childRows))
+        {
+            return;
+        }
 
-        // Each pass takes dv[0] and then removes its row, which shrinks the view, so the next
-        // sibling in orderid order becomes dv[0] and no row is bound twice.
-        while (dv.Count > 0)
+        // The group leaves the index before it is bound, so no row is bound twice.
+        _childRows.Remove(nodeOID);
+
+        foreach (DataRow childRow in childRows)
         {
-            DataRowView childrow = dv[0];
-
-            TreeNode tnChild = new TreeNode();
-            tnChild.Value = childrow["oid"].ToString();
-            tnChild.Text = childrow["name"].ToString();
-            tnChild.SelectAction = TreeNodeSelectAction.SelectExpand;
-            tnChild.ImageUrl = "../Images/Treetop/CATALOG.gif";
-            tnChild.NavigateUrl = string.Format("javascript:setSelCat({0}, '{1}');", tnChild.Value, JsEncode(tnChild.Text));
-            if (tnChild.Value == _selCatOID.ToString())
-            {
-                tnChild.Selected = true;
-            }
+            TreeNode tnChild = CreateCatNode(childRow);
             node.ChildNodes.Add(tnChild);
-
-            //剔除已经循环的节点从数据源内
-            _deptCatTable.Rows.Remove(childrow.Row);
 
             //递归插入节点
             BindChildNodes(tnChild);
         }
+    }
+
+    /// <summary>
+    /// Fills _childRows from the catalog table and returns the parentless rows in orderid order.
+    /// </summary>
+    private List<DataRow> IndexCatRows(DataTable catTable)
+    {
+        List<DataRow> topRows = new List<DataRow>();
+        _childRows = new Dictionary<long, List<DataRow>>();
+
+        // The rows are visited in orderid order, so every group ends up in that order too.
+        DataView dv = new DataView(catTable);
+        dv.Sort = "orderid";
+        foreach (DataRowView drv in dv)
+        {
+            if (drv.Row.IsNull("parentoid"))
+            {
+                topRows.Add(drv.Row);
+                continue;
+            }
+
+            long parentOID = Convert.ToInt64(drv["parentoid"]);
+            List<DataRow> siblings;
+            if (!_childRows.TryGetValue(parentOID, out siblings))
+            {
+                siblings = new List<DataRow>();
+                _childRows.Add(parentOID, siblings);
+            }
+            siblings.Add(drv.Row);
+        }
+        return topRows;
+    }
+
+    /// <summary>
+    /// Builds the tree node for one catalog row, at any level, and selects it if it matches seloid.
+    /// </summary>
+    private TreeNode CreateCatNode(DataRow row)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Value = row["oid"].ToString();
+        tn.Text = row["name"].ToString();
+        tn.SelectAction = TreeNodeSelectAction.SelectExpand;
+        tn.ImageUrl = "../Images/Treetop/CATALOG.gif";
+        tn.NavigateUrl = string.Format("javascript:setSelCat({0}, '{1}');", tn.Value, JsEncode(tn.Text));
+        if (tn.Value == _selCatOID.ToString())
+        {
+            tn.Selected = true;
+        }
+        return tn;
     }
 
     private static string JsEncode(string s)
